The keyword menu always opens with nothing selected, and the cursor only appears once the player taps a plate. A caller that closes the menu and opens it again cannot bring it back on the keyword the player had chosen, nor ask the menu which plate is selected. Let a caller optionally say which plate the cursor starts on when opening the menu, and let it read the currently selected plate, with -1 when nothing is selected or the menu is closed. A starting plate that does not exist is ignored. Opening with only the x position must behave as it does today.

Entry takes a single value, inX, stores it in mX and starts the chain of steps with a 30-count wait before the badge. Part of that setup is putting -1 into mOldPlate, so every opening begins with no selection. Nothing in the signature lets a caller say otherwise, and of the public members around it, IsInvalid only tells whether the menu is open and isTouch only reports a tap made on the current frame. The selection is private knowledge of the menu in both directions: it cannot be handed in and it cannot be read out.

The visible consequence sits in S_MenuTouchWait, the step that runs once the plates are up and their 20-count wait is over. It asks isTouch for a plate and does nothing unless the result is zero or more. So a player who returns to the menu after choosing the third keyword sees no cursor at all until tapping again, even if the calling code knows perfectly well what was chosen before.

I want the starting plate to travel through Entry, because that is where an opening is described and where the per-opening state is reset. A setter called after Entry would be worse: the caller would have to know when the plates exist, and they only come up after the badge has been tapped and the delays have run. Handing the value over at the start and letting the chain use it at the right moment keeps that timing inside the menu.

EventManager calls Entry with just an x, so that form has to remain. I keep it as its own method that passes -1 for the starting plate, rather than turning the one method into one with a default argument. It reads plainly, and anything that binds to the one-argument method still finds it. With -1 carried through, S_MenuTouchWait replaces a negative touch result with another negative number and waits for the next frame, which is exactly what it does now.

For applying the value I considered a separate step that places the cursor and then hands over to S_MenuTouchCheck. That would repeat the cursor call already in S_MenuTouchWait and would need a choice of next step in S_PutMenu. It is simpler to let S_MenuTouchWait fall back to the starting plate when isTouch gives nothing, because a starting plate then goes through the same branch as a tapped one. The step keeps its meaning: it establishes the first selection, whatever the source.

The order inside that step matters. If the player taps a plate on the very frame the step first runs, the tap has to win, so the fallback only applies when the touch result is below zero. With a starting plate of 2 and a tap on plate 0 in that frame, the value stays 0 and the cursor goes to the top plate. With the same starting plate and no tap, isTouch gives -1, the value becomes 2, and the cursor appears there at once. Under the present lines that second case leaves the value at -1 and no cursor shows.

A starting plate can also be out of date, for example if the list of keywords is shorter than when the caller remembered its choice. The count is not known in Entry, which sets mKeywordCnt to 0, so the check belongs in S_PutMenu, after the plates have been created. With three keywords the valid plates are 0 to 2: a request for 3 or 5 satisfies mKeywordCnt <= mInitPlate and becomes -1, while 2 passes untouched. Falling back to no selection seems safer to me than clamping to the last plate, since clamping would mark a keyword that nobody picked. Negative requests need no treatment, because they already mean none.

For reading the selection, GetSelectPlate returns mOldPlate while the menu is open and -1 when mState is IDLE. The state check matters because a plate number left over from a closed menu should not look like a live selection. It does mean that a caller who wants to reopen on the same plate has to read the value before calling Leave, so I say that in the comment on the method.

One limit deserves care. EventManager also calls isTouch itself, and isTouch keeps reporting taps only; a cursor placed by the starting plate does not show up there as a touch. A caller that passes a starting plate and wants to act on it without a new tap should read the selection from the new method. Making isTouch return the starting plate would blur what it reports and could probably trigger a decision the player never made, so I leave it alone.

A test should pin the one-argument opening first: no cursor and a selection of -1 until a plate is tapped. Then, with three keywords, a start on 1 should show the cursor on the middle plate after the wait and report 1, a start on 3 should behave like no start at all, and a tap on the first active frame should override the start. Finally, the reported selection should be -1 before any opening and after Leave.

@@ -2,9 +2,10 @@
  * Runs a keyword menu as a chain of per-frame steps held in mPvProc, which Update calls each
  * frame. Entry waits 30 frames, then shows a badge near mX and waits for a tap on it. After a
  * 2-frame pause it builds a backing plate and one string plate per keyword, on the side of the
- * screen away from mX. After 20 more frames it tracks taps and moves a cursor onto the tapped
- * plate. S_Wait is the shared delay: it counts mCnt down, then hands control to mPvWaitNext. Leave
- * clears the chain and the shared cursor and plates.
+ * screen away from mX. After 20 more frames it puts the cursor on the starting plate, if Entry was
+ * given one, then tracks taps and moves the cursor onto the tapped plate. S_Wait is the shared
+ * delay: it counts mCnt down, then hands control to mPvWaitNext. Leave clears the chain and the
+ * shared cursor and plates.
  */
 using UnityEngine;
 
@@ -42,6 +43,11 @@
     private int mTopY;
     private int mCenterX;
     private int mOldPlate;
+    /// <summary>
+    /// Plate the cursor starts on, or a negative value for none. S_PutMenu resets it to -1 when
+    /// there is no such plate.
+    /// </summary>
+    private int mInitPlate;
     
     private static EventKeyWordMenu mEventKeyWordMenu = null;
     public static EventKeyWordMenu instance
@@ -75,7 +81,19 @@
 
 	}
     
+    /// <summary>
+    /// Opens with no plate selected; the cursor first appears when a plate is tapped.
+    /// </summary>
     public void Entry( int inX )
+    {
+        Entry( inX, -1 );
+    }
+    
+    /// <summary>
+    /// Opens with the cursor on inPlate, counted from 0 at the top. A negative value, or one past
+    /// the last keyword, opens with no plate selected.
+    /// </summary>
+    public void Entry( int inX, int inPlate )
     {
         mX = inX;
         
@@ -83,6 +101,7 @@
         mCnt = 30;
         mPvProc = S_Wait;
         mPvWaitNext = S_BadgeMake;
+        mInitPlate = inPlate;
         mOldPlate = -1;
         
         mState = ESTATE.EXEC;
@@ -112,6 +131,21 @@
     {
         return ( mState == ESTATE.IDLE );
     }
+    
+    /// <summary>
+    /// Plate the cursor is on, counted from 0 at the top, or -1 while none is selected or the menu
+    /// is closed. To reopen the menu on the same plate, read this before calling Leave.
+    /// </summary>
+    public int GetSelectPlate()
+    {
+        if( mState == ESTATE.IDLE )
+        {
+            return -1;
+        }
+        
+        return mOldPlate;
+    }
+    
     /// <summary>
     /// Example with mCnt = 2: frames one and two count down to 0, frame three switches, and the
     /// next step first runs on frame four.
@@ -147,9 +181,19 @@
         }
 
     }
+    /// <summary>
+    /// Makes the first selection: the starting plate at once if there is one, else the first plate
+    /// tapped.
+    /// </summary>
     private void S_MenuTouchWait()
     {
         int plate = isTouch();
+        
+        // A plate tapped on this very frame wins over the starting plate.
+        if( plate < 0 )
+        {
+            plate = mInitPlate;
+        }
         
         if( plate >= 0 )
         {
@@ -201,6 +245,13 @@
         {
             mKeyword[ i ] = EventStringPlate.instance.Entry( x, y, (EventStringPlate.TALKEVENTSTRINGPLATE_ANIME)Global.GetFieldParam().KeyWordKindTbl[ i ], KEYWORD_.GetMessage( Global.GetFieldParam().KeyWordTbl[ i ] ), true );
             y += PLATE_HEIGHT;
+        }
+        
+        // The keyword count is only known here, so a starting plate that does not exist is dropped
+        // now.
+        if( mKeywordCnt <= mInitPlate )
+        {
+            mInitPlate = -1;
         }
         
         mCnt = 20;
